The title of the loop test display is wrong in its wording and can drift from the display it describes. It reads "21.6mA(110%)for loop checks", with no space after the bracket. Its four figures are also typed in by hand, apart from the axis limits they repeat, so a change to either limit leaves the user reading a current range that the axis does not show.

The title should read properly and always state the range of the actual axis limits, in mA and percent. For today's limits nothing but the missing space should change in the text.

The constructor sets minAxis to -2.5 and maxAxis to 110, and on the next line it assigns a finished sentence to title. That sentence contains 3.6mA, -2.5%, 21.6mA and 110% as plain characters. Title then returns the stored string as it is. So the same range is held twice, once as numbers that MinAxis and MaxAxis hand out, and once as prose that nothing ties to those numbers.

The visible fault is at the end of the sentence. The literal runs "(110%)" straight into "for", so anyone who shows Title gets "21.6mA(110%)for loop checks." That is simply a missing space, and it is wrong for every instance, because the literal is the only value the constructor ever gives the field.

The less visible fault is the duplication. The comment above the limits says that they match the range in the title and works out the two currents: 4 less 0.4 is 3.6, and 4 plus 17.6 is 21.6. The arithmetic is right, but it lives only in a comment, so the agreement depends on somebody redoing the sum by hand. For a sentence that tells a technician which current the feature can drive into a loop, I want the code to do that sum.

I could add the space to the literal and stop there. That cures the typo but leaves the figures free to disagree with the axis. I could also build the sentence once in the constructor and keep it in the field. That is better, but MinAxis and MaxAxis have private setters, so code inside the class could still move a limit later and leave the stored text behind. Building the sentence when Title is read removes the second copy altogether, and the cost is a little formatting on each read, which is nothing for a display title.

With that choice the title field has no purpose, and neither does the private setter of Title, since there is nothing left to store. Outside code could never use that setter, so the public side of Title is still a readable string property. The summary on MinAxis speaks of private setters on all three properties and has to be narrowed to the two limits. The opening comment says that the constructor sets the title, so that needs correcting as well.

The conversion is linear: 0 percent is 4 mA, 100 percent is 20 mA, and everything else follows from the 16 mA between them, including values beyond either end. I name the two end points as constants and keep the conversion in one small method, with a second method that writes a limit as current followed by percent in brackets. Both ends of the range then go through the same code and cannot end up formatted differently.

Formatting needs some care. The present text uses a point as decimal separator on every machine, because it is a literal. If I let the numbers follow the current culture, a German system would show 3,6mA, which is a change nobody asks for, so I format with the invariant culture; that needs System.Globalization. I allow up to three decimals and drop trailing zeros. That hides any floating-point residue in the converted current, prints 110 without a fraction, and still shows a limit such as 103.125 in full.

For today's limits, the present lines give "from 3.6mA(-2.5%) to 21.6mA(110%)for loop checks." With the new ones, -2.5 becomes 4 + 16 * -2.5 / 100, which is 3.6, and 110 becomes 4 + 17.6, which is 21.6. The sentence therefore ends "to 21.6mA(110%) for loop checks." and is otherwise identical. Now suppose somebody sets maxAxis to 105. The present lines still promise 21.6mA(110%), while the new ones say 20.8mA(105%), which is what the axis then shows.

I leave the tight "3.6mA(-2.5%)" form alone. A space before the bracket might look nicer, but it is a matter of taste, whereas the missing space before "for" is an error. The one thing a caller can notice is that extra space. Code that compares the whole title with the old text would stop matching; I think that is unlikely for a display string, though a search for the sentence elsewhere in the program is still worth doing.

A test should pin the complete title of a new instance, character for character, since that covers the space, the figures and the rounding together. It should run once under a culture with a decimal comma, to prove that the separator stays a point. It should also check that MinAxis is still -2.5 and MaxAxis still 110, because the sentence now depends on them. The limits cannot be set from outside, so the 105 case can only be tried by changing the constructor value temporarily, and I would not widen the class just to test it.

@@ -1,10 +1,12 @@
 /*
  * Holds the fixed settings and the variable-name maps for a loop test display, along with slots
- * for the values a caller reads and writes back. The constructor sets the axis range, the title
- * and the PV label. It then creates the four dictionaries and fills each with a single entry. The
+ * for the values a caller reads and writes back. The constructor sets the axis range and the PV
+ * label; the title is worked out from the axis range whenever it is read. The constructor
+ * then creates the four dictionaries and fills each with a single entry. The
  * four numeric value properties start at 0.0 and change only through their public setters.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Resources;
@@ -16,7 +18,9 @@
         private double minAxis; // -2.5 percent
         private double maxAxis; // 110 percent
 
-        private string title;
+        // loop current in mA at 0 percent and at 100 percent
+        private const double LoopCurrentAtZero = 4.0;
+        private const double LoopCurrentAtFull = 20.0;
 
         // device image
         private ImageSource deviceImage;
@@ -44,11 +48,9 @@
         /// </summary>
         public LoopTestDataModel()
         {
-            // These axis limits match the range in the title. On a 4–20 mA loop with a 16 mA span,
-            // -2.5% gives 4 − 0.4 = 3.6 mA and 110% gives 4 + 17.6 = 21.6 mA.
+            // The title takes its range from these limits, in mA (3.6 to 21.6) and in percent.
             this.minAxis = -2.5;
             this.maxAxis = 110;
-            this.title = "This feature can be used to output a fixed current from 3.6mA(-2.5%) to 21.6mA(110%)for loop checks.";
             this.processVariableLabel = "Primary Variable (PV)";
 
             this.dictPVValue = new Dictionary<string, string>();
@@ -62,8 +64,8 @@
         #region member property
 
         /// <summary>
-        /// The private setters mean MinAxis, MaxAxis and Title can only be set inside this class,
-        /// and here only the constructor sets them.
+        /// The private setters mean MinAxis and MaxAxis can only be set inside this class, and here
+        /// only the constructor sets them.
         /// </summary>
         public double MinAxis
         {
@@ -77,10 +79,20 @@
             private set { this.maxAxis = value; }
         }
 
+        /// <summary>
+        /// Describes the range of current the feature can output. The text is built from the axis
+        /// limits on each read, so it always states the range that the axis shows.
+        /// </summary>
         public string Title
         {
-            get { return title; }
-            private set { this.title = value; }
+            get
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "This feature can be used to output a fixed current from {0} to {1} for loop checks.",
+                    FormatAxisLimit(this.minAxis),
+                    FormatAxisLimit(this.maxAxis));
+            }
         }
 
         public ImageSource DeviceImage
@@ -149,6 +161,28 @@
             set { this.dictAOValue = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Converts a percentage of the range to the loop current in mA. Values below 0 and above
+        /// 100 percent continue on the same straight line.
+        /// </summary>
+        private static double PercentToCurrent(double percent)
+        {
+            return LoopCurrentAtZero + (LoopCurrentAtFull - LoopCurrentAtZero) * percent / 100.0;
+        }
+
+        /// <summary>
+        /// Writes an axis limit as current and percent, for example 3.6mA(-2.5%). The decimal
+        /// separator is a point in every culture.
+        /// </summary>
+        private static string FormatAxisLimit(double percent)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0:0.###}mA({1:0.###}%)",
+                PercentToCurrent(percent),
+                percent);
+        }
 
         /// <summary>
         /// Puts one variable in each map: the PV value, the PV percent, the analog output value and
